Every new test game leaves something of the game before it behind. When a test starts its game with an error writer, every later test's game still sends the scripts' exceptions into that old writer. Their failures never reach the test output. Also, every new game creates a server file in the temp folder, and nothing ever removes it, so the folder keeps filling across runs. A fresh game should start clean: its exceptions should go to the normal error stream unless that game was given a writer, and the previous game's server file should be removed. Restarting the current game must still keep its file.

Today `NewGameWithDerium` creates a new temp path of the form "game-test-" plus a Guid plus ".json". It writes the Derium there only when `derium > 0`, points PLAYFAB_STANDIN_FILE at it and calls `Restart`. The path lives only in a local, so once the method returns nothing can find it again. `NewGamePastTutorial(StringWriter errors)` calls `Console.SetError(errors)` and then starts the game. Nothing ever undoes that call.

The error stream is the more harmful of the two problems. Console.Error is process-wide. Once a combat test has started its game with a `StringWriter`, every later `NewGame()`, `NewGameWithDerium(1000)` or `NewGame(11)` in other test classes still writes the scripts' exceptions into that stale writer. Nothing ever reads that writer again, so an exception in a later test's game disappears silently. The writer also keeps growing for the rest of the run. The comment on that overload says the exceptions are caught "in errors" for that game, not for every game after it. The server files are the smaller problem, but they are real. Every `NewGame` leaves a file behind, or at least the path of one, for the stand-in to write to. Because the names are Guids, nothing ever reuses or overwrites them.

I want a single point where a game starts, so that the cleanup happens on every path. That means a private `Start(derium, waitSeconds, errors)`. `NewGameWithDerium` calls it with no writer, and so does `NewGame` through `NewGameWithDerium`. `NewGamePastTutorial(errors)` calls it with the writer and then runs `PassTutorial`. Each game's file goes into a static `serverFile`. The previous path is deleted only after `Restart` has booted the new game, so whatever the stand-in does while being reset or booted never touches a file that is already gone. `File.Delete` does not throw for a missing file, and a game started with `derium == 0` never writes one. `Restart` itself stays untouched. Tests that call `TestGame.Restart(2)` to reopen the same game keep their file, because only a fresh game replaces `serverFile`.

For the error stream, the obvious fix is for every fresh game to call `Console.SetError` back to standard error. That would break any test that sets its own error writer and then calls `NewGame()`. Today that works, and it must keep working. So I only undo what this class did itself. After `Console.SetError(errors)` I remember `Console.Error` in `caughtErrors`. The console wraps the writer it is given, so comparing against the `StringWriter` would never match, but the getter returns the same wrapper every time. A later game resets the stream only when `Console.Error` is still that remembered wrapper. If a test has installed a writer of its own in the meantime, I leave it alone. To reset, I use a `StreamWriter` over `Console.OpenStandardError()` with `AutoFlush` on, which is what the console uses by default. I do not capture `Console.Error` at type initialisation. The type may first be initialised just after a caller has already swapped the stream, and then I would "restore" their writer.

Order inside `Start` matters for the errors overload. The old stream is reset first and `caughtErrors` cleared, then the new writer installed, all before `Restart`. That way exceptions thrown while booting the game still land in the new writer, as they do today, because the current code also sets the writer before `NewGame(2)`.

Two examples. A combat test calls `NewGamePastTutorial(errors)`, and a later test calls `NewGameWithDerium(600)`. Today, an exception in the second game goes into the combat test's `StringWriter`, and nothing removes the first game's server file, whose path was only ever held in a local. Under the new lines, `Console.Error` still equals `caughtErrors`, so it goes back to standard error and the exception shows up. The first game's file is deleted once the 600-Derium game has booted. Second example: a test calls `NewGame()` and then `Restart(2)`. Both now and after the change, the restart boots on the same file. `serverFile` is unchanged by `Restart`, and no deletion happens.

Edge cases. The last game of a run still leaves its one file, because nothing starts after it. That is bounded and acceptable. Passing the same writer twice in a row just reinstalls it. If the file is locked, `File.Delete` could still throw an IOException. The stand-in probably reads and writes the file without holding it open, but that still has to be checked.

What callers get stays the same otherwise. `NewGame`, `NewGameWithDerium` and both `NewGamePastTutorial` overloads keep their signatures, defaults and returned scripts object. The Derium JSON is written character for character as before, and the environment variable name is the same. A test should pin this down. Start a game with a `StringWriter`, then a plain `NewGame()`, and check that `Console.Error` is no longer the captured wrapper. Also check that the first game's server file no longer exists while `Restart` still finds the current one.

I also add comments to the two new statics and to `Start`, saying what they hold and when they are cleared. That way the next reader knows why the class remembers the last game at all.

@@ -10,6 +10,13 @@
     // The bag's path, where the pins got lie.
     public const string Bag = "Tablero/bc/bcmask/BolasContainer/";
 
+    // The error stream set for the game started last with an errors writer; the next new game
+    // sets standard error back if that stream is still the console's.
+    private static TextWriter caughtErrors;
+
+    // The server file of the game started last, removed once the next new game has started.
+    private static string serverFile;
+
     public static GameObject NewGame(double waitSeconds = 1)
     {
         return NewGameWithDerium(0, waitSeconds);
@@ -18,10 +25,29 @@
     // A new player whose server account already holds this much Derium (as check-ins give).
     public static GameObject NewGameWithDerium(int derium, double waitSeconds = 2)
     {
-        string file = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".json");
-        if (derium > 0) File.WriteAllText(file, "{\"VirtualCurrency\":{\"DE\":" + derium + "}}");
-        Environment.SetEnvironmentVariable("PLAYFAB_STANDIN_FILE", file);
-        return Restart(waitSeconds);
+        return Start(derium, waitSeconds, null);
+    }
+
+    // Starts a game on a server file of its own, its exceptions caught in errors if given, and
+    // leaves nothing of the game before it behind: neither its server file nor its error stream.
+    private static GameObject Start(int derium, double waitSeconds, TextWriter errors)
+    {
+        if (caughtErrors != null && Console.Error == caughtErrors)
+            Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+        caughtErrors = null;
+        if (errors != null)
+        {
+            Console.SetError(errors);
+            caughtErrors = Console.Error;
+        }
+
+        string previous = serverFile;
+        serverFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".json");
+        if (derium > 0) File.WriteAllText(serverFile, "{\"VirtualCurrency\":{\"DE\":" + derium + "}}");
+        Environment.SetEnvironmentVariable("PLAYFAB_STANDIN_FILE", serverFile);
+        GameObject scripts = Restart(waitSeconds);
+        if (previous != null) File.Delete(previous);
+        return scripts;
     }
 
     // A new game past the tutorial's two chests: the Alpha Pin (1) and The Beginning (61, its
@@ -33,11 +59,12 @@
         return scripts;
     }
 
-    // The same, with the scripts' exceptions caught in errors.
+    // The same, with the scripts' exceptions caught in errors until the next new game starts.
     public static GameObject NewGamePastTutorial(StringWriter errors)
     {
-        Console.SetError(errors);
-        return NewGamePastTutorial();
+        GameObject scripts = Start(0, 2, errors);
+        PassTutorial();
+        return scripts;
     }
 
     // Tutorial steps 1-3, then its two chests claimed and closed: the Alpha Pin and The Beginning.
